Field labels are recognized only when their letters match a table entry exactly. A heading that a court page prints in another case, or with a Latin letter that looks Cyrillic, comes back as an unknown column or settles on a shorter, less specific label. Each variant then needs its own table entry. Make label recognition ignore case and Latin lookalike letters, for whole labels and for labels with trailing text, with the most specific label still winning. Labels already listed must keep their schema keys, unknown labels must come back normalized in their own spelling, and the public tables must keep their contents.

MapField normalizes the label and then asks Map and LocalExtensions for it, and its prefix fallback uses StartsWith with StringComparison.Ordinal. Every step therefore depends on the exact characters. The comment on Map admits the cost: upper-case titles, title-case forms and a variant starting with Latin "C" are all listed separately. That covers only the variants somebody has already met, and the next one fails without any signal beyond the known flag.

A missed label matters because of how callers use the result. CourtPageParser decides what a table is by checking whether some header maps to "type", "role" or "series", and CourtTables finds the role column the same way. A header that differs only in case can therefore cost more than one field name: the table itself may not be recognized.

Take "ДАТА СОБЫТИЯ". LocalExtensions holds "Дата события" with the value "date", but the ordinal lookup misses the upper-case form and so does the prefix test, so today the method returns "ДАТА СОБЫТИЯ" with known false. With both sides folded to "дата события", the lookup hits and returns "date" with known true. Likewise "Категория Дела (спор)" is unknown today because of one capital letter, while "Категория дела (спор)" gives "category"; after folding both give "category". This assumes CourtText.Normalize leaves letters alone, which the separately listed variants suggest but which I should still check.

There is a quieter failure in the prefix fallback. "Номер дела" has exactly 10 characters, so it qualifies as a prefix key. If a page writes the longer label "Номер дела в суде нижестоящей инстанции" with a Latin "c" in "суде", the full key misses, the short one matches, and the lower court's number is reported under the case's own number with known set to true. That is worse than an unknown column, because nothing downstream can tell. Once the letters are folded, the full label matches first and the short key is never considered.

I could keep adding variants to the tables, but the combinations of case and lookalike letters have no sensible end. Giving the dictionaries StringComparer.OrdinalIgnoreCase would deal with case only, leave the Latin letters broken, and merge entries such as the two spellings of one section title, which changes what anyone enumerating Map receives. I prefer to leave the public tables as they are and build a private index from them, keyed by folded text. RoleColumns also stays an exact set, since it is documented as working on the raw label.

The fold lower-cases each character with the invariant culture and first replaces a Latin letter that has a Cyrillic twin. Capitals have more twins than small letters: "B", "H" and "T" look Cyrillic, while "b", "h" and "t" do not, so the two alphabets are listed by case. It works one character at a time, so the length never changes, and the 10-character minimum and the check for a following space mean the same as before. Digits and punctuation have no twins and pass through.

Precedence needs care when two tables feed one index. Concatenating Map before LocalExtensions and keeping the first value of each group preserves the rule that Map answers first, so "Зал" still takes its value from there. The prefix entries come from the same index, sorted once from longest to shortest, so the first hit is the longest key. That also replaces the filtering and sorting that each exact miss currently repeats. Static fields initialize in textual order, so the index has to stand below both tables, and the prefix list below the index.

Only the comparison uses folded text. The final return still hands back clean, so an unknown column keeps its own capitals and letters, and callers that store it under that text see the same name. What they will notice is that some labels formerly unknown are now known, including short ones such as "дата", and that some labels resolve to a longer key. Comments describing the exact lookup have to follow.

Tests should first walk every key of Map and LocalExtensions and require its present value, with Map winning on shared keys, which also guards against a future pair that folds together with different targets. Then I would pin "ДАТА СОБЫТИЯ", "Категория Дела (спор)" and the lower court label with a Latin "c". "Номер делах" must stay unknown, and an unlisted mixed-case label must return exactly as normalized.

@@ -1,9 +1,10 @@
 /*
  * Translates court page labels, from AJAX responses and HTML tables, into fixed schema keys so
  * every parser reports the same field names. MapField normalizes a label with CourtText.Normalize
- * and looks it up exactly, first in Map and then in LocalExtensions. Failing that, it tries a
- * prefix match against both tables. An unrecognized label comes back normalized, with the out flag
- * cleared.
+ * and looks it up in Map and LocalExtensions, with Map taking precedence. Failing that, it tries a
+ * prefix match against both tables. Both steps ignore case and treat Latin letters that look
+ * Cyrillic as Cyrillic. An unrecognized label comes back normalized in its own spelling, with the
+ * out flag cleared.
  */
 namespace CaseTracker.Core.Parsing;
 
@@ -11,9 +12,9 @@
 public static class CourtFieldMap
 {
     /// <summary>
-    /// Ordinal comparison means case and spelling variants must each be listed, which is why
-    /// upper-case section titles, title-case forms and a variant whose first letter is Latin "C"
-    /// all appear as separate keys. Several labels share one target, such as the five keys mapping
+    /// The table itself compares ordinally, so a direct lookup needs the exact spelling, and some
+    /// labels are listed in several. MapField ignores case and Latin lookalike letters, so a new
+    /// label needs only one entry. Several labels share one target, such as the five keys mapping
     /// to "judge".
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Map = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -40,8 +41,8 @@
     public static readonly IReadOnlySet<string> RoleColumns = new HashSet<string>(StringComparer.Ordinal) { "Вид лица, участвующего в деле", "Вид лица", "Тип лица", "Процессуальное положение" };
 
     /// <summary>
-    /// Extra labels checked only after Map misses. "Зал" is also in Map with the same value, so its
-    /// Map entry is the one that answers.
+    /// Extra labels that count only where Map has none that folds to the same text. "Зал" is also
+    /// in Map with the same value, so its Map entry is the one that answers.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> LocalExtensions = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -50,6 +51,22 @@
         ["Лицо, участвующее в деле (ФИО, наименование)"] = "name", ["Процессуальный статус лица, участвующего в деле"] = "role",
         ["Вид"] = "role", ["Дата события"] = "date", ["Размещено"] = "published_at", ["ОГРН/ОГРИП"] = "ogrn", ["Зал"] = "place"
     };
+
+    // Latin letters and, at the same positions, the Cyrillic letters they are mistaken for. Capitals
+    // have more twins than small letters: "H" looks like a Cyrillic letter, "h" does not.
+    private const string LatinLookalikes = "ABCEHKMOPTXYaceopxy";
+    private const string CyrillicLookalikes = "АВСЕНКМОРТХУасеорху";
+
+    // Both tables keyed by folded label. Map comes first, so its value wins when keys fold together.
+    // Static fields initialize in textual order: this must stay below the tables it reads.
+    private static readonly Dictionary<string, string> FoldedFields = Map.Concat(LocalExtensions)
+        .GroupBy(item => Fold(item.Key), StringComparer.Ordinal)
+        .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.Ordinal);
+
+    // Keys long enough for the prefix fallback, longest first, so that a label starting with
+    // "Номер дела в суде нижестоящей инстанции" does not stop at "Номер дела".
+    private static readonly KeyValuePair<string, string>[] PrefixFields = FoldedFields
+        .Where(item => item.Key.Length >= 10).OrderByDescending(item => item.Key.Length).ToArray();
 
     /// <summary>
     /// Returns the schema key and sets known to true on any match. Otherwise it returns the
@@ -61,18 +78,25 @@
         // Lookup keys are compared against the normalized label, so the table keys must already be
         // in normalized form to match.
         var clean = CourtText.Normalize(label);
-        if (Map.TryGetValue(clean, out var mapped) || LocalExtensions.TryGetValue(clean, out mapped)) { known = true; return mapped; }
+        var folded = Fold(clean);
+        if (FoldedFields.TryGetValue(folded, out var mapped)) { known = true; return mapped; }
         // Prefix fallback: a key qualifies only if it has at least 10 characters and the label
         // continues past it with a space. For example, "Категория дела (спор)" matches "Категория
         // дела" and maps to "category". Short keys such as "Дата" never prefix-match, and "Номер
         // делах" does not match "Номер дела" because no space follows.
-        var longest = Map.Keys.Concat(LocalExtensions.Keys)
-            .Where(item => item.Length >= 10 && clean.Length > item.Length && clean.StartsWith(item, StringComparison.Ordinal) && clean[item.Length] == ' ')
-            .OrderByDescending(item => item.Length).FirstOrDefault();
-        // When a label starts with several keys, the longest wins. Map takes precedence over
-        // LocalExtensions for that key.
-        if (longest is { }) { known = true; return Map.TryGetValue(longest, out var courtMapped) ? courtMapped : LocalExtensions[longest]; }
+        // When a label starts with several keys, the longest wins because it is tried first.
+        foreach (var (key, field) in PrefixFields)
+        {
+            if (folded.Length > key.Length && folded[key.Length] == ' ' && folded.StartsWith(key, StringComparison.Ordinal)) { known = true; return field; }
+        }
         known = false;
         return clean;
     }
+
+    /// <summary>Lower-cases a label and makes Latin lookalikes Cyrillic, keeping its length.</summary>
+    private static string Fold(string label) => string.Concat(label.Select(symbol =>
+    {
+        var index = LatinLookalikes.IndexOf(symbol);
+        return char.ToLowerInvariant(index < 0 ? symbol : CyrillicLookalikes[index]);
+    }));
 }
